The flying, spinning text label is hard to read during the time it is fully visible. It keeps turning at full spin and drifting at full speed through that phase, so a short text such as "-1" can be sideways or upside down when the player looks at it. Add optional settings, available per label in the Inspector and from code, that let the text arrive upright at the end of its fade-in, stay upright until it fades out, and slow its flight smoothly while it is shown. Labels that leave the settings alone must move exactly as they do today.

FixedUpdate moves the label the same way whatever the fade is doing. Each step translates by VelocityMin times the time step, takes Acceleration off the velocity, and rotates about z by the time step times mRotSpeed times mRotation. None of the phase flags is consulted, so the showing phase, the one stretch where the text is opaque and meant to be read, gets the same motion as the two fades.

For a sprite that hardly matters, but this is text. I know the effects manager starts these labels with LifeCycle(0.3f, 0.7f, 0.5f) and then sets "-1" or "+1". Take a rolled mRotSpeed of 200 degrees per second and an upright start. After the 0.3 second fade-in the text is at 60 degrees, and over the 0.7 seconds of showing it turns another 140, to 200. It is on its side early on and upside down near the end of the only time it is fully opaque.

Setting the spin range to zero in the Inspector would make the text readable, but it would also remove the spin from the fades, where it gives the label its character. What I want is motion that depends on the phase: lively while the alpha changes, calm while the text is being read. The flags and the fade timer already describe the phase, so no extra clock is needed.

For the spin I add a boolean, LandUpright, off by default. The simplest version would stop rotating once mIsShowing is set, but that freezes the text at whatever angle it has reached, 60 degrees in the example. Snapping to upright at that moment would be a visible jump. So the fade-in has to be arranged to finish at zero, which means working backwards from its end.

The fade timer makes that easy. During the fade-in mFadeTimer is the time left, so if the tilt is minus that time multiplied by mRotSpeed and mRotation, the label turns at its ordinary speed in its ordinary direction and reaches zero exactly as the timer does. With 200 degrees per second and 0.3 seconds, the tilt is about -60 degrees at the start, -30 halfway, and 0 at the end. It then stays at 0 for the whole 0.7 seconds. The fade-out lets the spin go again and covers about 100 degrees in 0.5 seconds.

I set this tilt in Update, in the fading-in branch, straight after the timer is reduced. The last frame of a fade-in normally overshoots and leaves the timer slightly negative, so the helper clamps the remaining time at zero, and that same frame gives an exactly upright rotation. Computing the angle outright instead of summing small rotations also means uneven frame times cannot leave a residue. FixedUpdate must then keep its hands off the rotation, so with the option on it spins only while mIsFadingOut is true.

Upright here means an identity localRotation, that is, aligned with the parent. I considered remembering the rotation the label has when the fade-in begins, but a label faded in a second time after some spinning would record a tilted pose and return to it. Identity cannot drift in that way. The cost is that a prefab deliberately rotated against its parent loses that rotation when the option is on, which seems fair for a setting that promises upright text.

Call order matters because mRotation can be reversed by SetText, and the effects manager calls SetText after LifeCycle. If I worked out a starting angle inside Fade, a later reversal would be missed and the label would spin in the wrong way round. Reading mRotation and mRotSpeed afresh on every frame avoids that. A reversal in the middle of a fade-in would flip the tilt to the other side in one frame, but the landing would still be at zero, and I accept that.

The second setting, ShowingFlightScale, is the share of flight speed that remains while the text is fully shown, with 1 as the default. Dropping to that share abruptly would look like hitting a wall, so I blend it over the fades just as the colour is blended: the fade-in goes from 1 to the setting, and the fade-out goes back to 1. Outside a fade the helper returns the current target. Init puts both ends at 1, so a reused label does not inherit a slow flight.

The fade-out can interrupt a fade-in, and the colour code already starts from the current colour for that reason. The flight needs the same care, so Fade takes the present scale as its starting point before the flags change, because the helper relies on those flags. With a setting of 0.2, interrupting halfway through the fade-in gives a start of 0.6 instead of a drop to 0.2.

I scale the time step and use it for both the translation and the acceleration. Scaling only the translation would let the velocity keep changing while the label is nearly still, and it would shoot off at an unexpected speed in the fade-out. With no acceleration and a velocity of 100 units per second, the showing phase covers 70 units today. At 0.2 it covers 14, the fade-in covers about 18 instead of 30, and the fade-out about 30 instead of 50.

There is a coupling to keep in mind. Translate is called without a space argument, so it moves along the label's own axes, and a spinning label therefore curves. With LandUpright on, the direction swings during the fade-in and becomes straight while the text is shown. I leave that as it is, since changing the space would alter the path of every existing label. Anyone turning the option on may want to look at their velocity values again.

A fade time of zero needs a guard. Fade(true, 0) sets both the timer and the total to 0, and FixedUpdate may run before the next Update, so dividing would give 0/0 and put a NaN into the position. The scale helper returns the target directly when the total is not positive. With the defaults both ends of the blend are 1, the scaled step equals Time.deltaTime, and the rotation runs on every step as now.

A test should pin the defaults first: position and rotation after a few fixed steps match the present formulas in every phase. With LandUpright on, it should check an identity local rotation at the end of the fade-in and throughout showing, for both values of pReverse with SetText called after LifeCycle, and a changing rotation in the fade-out. For the flight it should cover a scale of 0 holding position and velocity while shown, an interrupted fade-in with no jump in speed, a zero-length fade leaving a finite position, and a reused label starting again at full speed.

@@ -5,6 +5,9 @@
  * fading out), blending the alpha and deactivating the object at the end. When the showing phase
  * ends, it starts the fade-out and queues a pooled despawn. Init clears all of this state and
  * rerolls spin and velocity on Awake, on every spawn and from SetSpeeds.
+ * Two optional settings keep the text readable while it is fully shown: LandUpright makes the
+ * spin end upright with the fade-in and rest until the fade-out, and ShowingFlightScale slows the
+ * flight for that time. Their defaults leave the motion the same in every phase.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +20,23 @@
 	public Vector3 VelocityMax;
 	public float mRotSpeedMin;
 	public float mRotSpeedMax;
+
+	/// <summary>
+	/// When set, the label spins in so that it is upright as the fade-in ends, stays upright while
+	/// it is shown and spins again during the fade-out. Upright means aligned with its parent.
+	/// </summary>
+	public bool LandUpright = false;
+	/// <summary>
+	/// Share of the flight speed that is left while the text is fully shown: 1 keeps the full
+	/// speed, 0 holds the label in place. It is read when a fade-in starts, and the change of speed
+	/// is spread over the fades.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float ShowingFlightScale = 1.0f;
+
+	// flight scale at the start and at the end of the current fade
+	private float 	mStartFlight = 1.0f;
+	private float 	mTargetFlight = 1.0f;
 
 	private bool 	mIsFadingIn = false;
 	private bool 	mIsFadingOut = false;
@@ -57,6 +77,9 @@
 		mRotSpeed = 0.0f;
 		mAlpha = 0.0f;
 		mTform = null;
+		// full flight speed until a fade-in asks for less
+		mStartFlight = 1.0f;
+		mTargetFlight = 1.0f;
 		//invisible
 		mState = State.None;
 		// cache component
@@ -97,6 +120,9 @@
 			mTargetColor = new Color(mStartColor.r, mStartColor.g, mStartColor.b, 1.0f);
 			mStartColor = new Color(mStartColor.r, mStartColor.g, mStartColor.b, 0.0f);
 			mTMesh.color = mStartColor;
+			// slow down towards the showing phase while the text appears
+			mStartFlight = 1.0f;
+			mTargetFlight = ShowingFlightScale;
 			
 			mIsFadingIn = true;
 			mIsShowing = false;
@@ -111,6 +137,10 @@
 			// from the partial alpha.
 			mStartColor = mTMesh.color;
 			mTargetColor = new Color(mStartColor.r, mStartColor.g, mStartColor.b, 0.0f);
+			// The flight also continues from its present scale. This has to be read before the
+			// flags and the timer change, because FlightScale depends on them.
+			mStartFlight = FlightScale();
+			mTargetFlight = 1.0f;
 			mIsFadingIn = false;
 			mIsShowing = false;
 			mIsFadingOut = true;
@@ -141,6 +171,9 @@
             }
 		} else if(mIsFadingIn) {
 			mFadeTimer -= Time.deltaTime;
+			if(LandUpright) {
+				ApplyLandingTilt();
+			}
 			float t = mFadeTimer/(mTotalFadeTime);
 			mTMesh.color = mStartColor*t + mTargetColor*(1.0f-t);
 			if(mFadeTimer <= 0) {
@@ -156,14 +189,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the tilt from which the normal spin reaches upright just as the fade-in runs out.
+	/// </summary>
+	void ApplyLandingTilt() {
+		// The last frame overshoots the timer; clamping makes it land exactly upright.
+		float lTimeLeft = Mathf.Max(mFadeTimer, 0.0f);
+		// Spin speed and sign are read every frame, since SetText may reverse the spin after the
+		// fade-in has started.
+		float lTilt = -lTimeLeft*mRotSpeed*mRotation;
+		mTform.localRotation = Quaternion.Euler(0.0f, 0.0f, lTilt);
+	}
+
+	/// <summary>
+	/// Share of the flight speed that applies right now: blended like the colour during a fade,
+	/// and the value the last fade led to otherwise.
+	/// </summary>
+	float FlightScale() {
+		bool lIsFading = mIsFadingIn || mIsFadingOut;
+		// A fade of zero length has nothing to blend and would divide by zero.
+		if(!lIsFading || mTotalFadeTime <= 0) {
+			return mTargetFlight;
+		}
+		// as in Update, t runs from 1 down to 0
+		float t = mFadeTimer/mTotalFadeTime;
+		return Mathf.Lerp(mTargetFlight, mStartFlight, t);
+	}
+
 	void FixedUpdate() {
+		// Position and velocity share one scaled step, so a slowed label does not build up speed
+		// that would show only once it fades out.
+		float lStep = Time.deltaTime*FlightScale();
 		// location; x, y
-		mTform.Translate(VelocityMin*Time.deltaTime);
+		mTform.Translate(VelocityMin*lStep);
 		// velocity
-		VelocityMin -= Acceleration*Time.deltaTime;
-		// rot
-		float lRot = Time.deltaTime*mRotSpeed*mRotation;
-		mTform.Rotate(new Vector3(0.0f, 0.0f, lRot), Space.Self);
+		VelocityMin -= Acceleration*lStep;
+		// rot; with LandUpright the fade-in tilt is set in Update and the text then rests upright
+		if(!LandUpright || mIsFadingOut) {
+			float lRot = Time.deltaTime*mRotSpeed*mRotation;
+			mTform.Rotate(new Vector3(0.0f, 0.0f, lRot), Space.Self);
+		}
 	}
 	
 	public void SetSpeeds (Vector3 pFallingSpeed, Vector3 pFallingSpeedMax, Vector3 pAcceleration) {
